Loading a translation row silently loses text. When the table has a language column that the class does not know yet, for example pl-PL, the row loads without complaint, the text in that column is dropped and nothing tells the caller. A translator's work in a new language therefore stays invisible until the class is extended. Every language text in the loaded row should be kept and be obtainable by its culture code, whether or not the language has its own field. The existing fields must keep their names and values, and a reloaded object must not show texts from the previous row.

LoadFromDb fills the object with one hand-written line per column, such as `SrSr = GetBoValueString(r, ColSrSr)`. The method only ever asks the reader for names it already knows and never looks at which columns the reader actually has. The comment above it admits the consequence: a language column added to the table is never read into the object until someone adds a constant, a field and a line. For most columns that is an ordinary limit of a row class, but here the language columns are the payload, and a lost column means a lost translation.

The cause is the direction of the read. It goes from the class to the row, so whatever the row holds beyond the class goes unnoticed. No exception is raised and no field is left visibly wrong, so the caller cannot tell a language without a column from a language whose text was dropped. To fix this, LoadFromDb also has to go once from the row to the class and pick up what the named lines leave behind.

Take a row where en-GB holds "Save", sr-SR holds "Sačuvaj" and a newer column pl-PL holds "Zapisz". Under the present lines SrSr becomes "Sačuvaj", and "Zapisz" ends up nowhere. With the new lines SrSr is filled by the same call as before, and `GetTextByCulture("pl-PL")` returns "Zapisz". `GetTextByCulture("sr-SR")` returns the current value of SrSr, so one call serves both kinds of language.

The obvious alternative is to add a constant and a field for each new language. That repairs one language at a time and leaves the same silent loss waiting for the next one. Replacing the fields with a dictionary would go too far the other way, because the public fields are probably used throughout the program and their BField attributes tie them to the columns. I keep the fields as they are and store aside only the texts that have no field.

To do that I need to recognise a language column by its name. The language names are culture codes with a hyphen, like sr-SR, while the other names follow the CD_PAGE pattern with underscores. A hyphen after at least one character is therefore a good enough test: for CD_PAGE `IndexOf('-')` gives -1 and the column is skipped, for pl-PL it gives 2 and the column is considered. This also accepts longer codes such as sr-Latn-RS, which a strict pattern of two letters, a hyphen and two letters would reject.

A query could carry some other hyphenated column, perhaps a computed number under an alias. Today such a column is ignored, and reading it through GetBoValueString might fail and break a load that works. I therefore also require that the reader reports the column type as string. The value itself goes through GetBoValueString, the helper that already reads SrSr, so a database null in an extra column is treated just as it is in the declared ones.

I also need to know which language columns already have a field, both to leave them out of the extra store and to answer a lookup by code. One private map, DeclaredTexts, does both jobs: its keys are the fifteen language constants and each value reads the matching field. Reading the field at the time of the call matters because the fields are public and can be assigned after loading. If I copied the declared texts into the store as well, a caller who changes SrSr would get the old text back from the lookup.

The map and the store both compare names without regard to case, so "PL-pl" finds the pl-PL text and a reader that reports SR-SR is still matched to SrSr. An unknown code gives null rather than an exception, since a missing language is a normal answer for a lookup. A null code raises ArgumentNullException from the dictionary, which I leave alone because it is a caller's mistake. I add no fallback from one culture to another either: an empty regional text should come back as it is stored.

Nothing in the signature of LoadFromDb prevents calling it again on the same object for the next row. The named fields are overwritten each time, but a store of extra texts would keep an old entry if the next result set lacked that column. The store is therefore cleared at the start of every LoadOtherTexts call. If the first row has "Zapisz" in pl-PL and the second comes from a query without pl-PL, the lookup returns null after the second load.

I expose the extra texts through a method rather than a public dictionary. A public dictionary would let callers alter the store, and it would add a member to the data shape that any serialisation of these objects would have to cope with. The store is a private field without a BField attribute, so the base class probably ignores it when it builds statements from the tagged fields. That is worth checking, but it would also mean that extra languages are only read here and not written back.

The cost is one pass over the column names per row, with three cheap checks for most columns. The visible effects for callers are the new method and the fact that loading now also uses FieldCount, GetName and GetFieldType. Real readers provide these, but a hand-made test reader that implements only the reads by name would need them too. The comments also have to follow: the sentence saying that an undeclared column is never read becomes false, and the steps for giving a language its own field now include an entry in DeclaredTexts.

A test can use a DataTableReader over a table with all declared columns plus pl-PL. It should pin that pl-PL is returned by code in either letter case, that sr-SR follows a later assignment to SrSr, that an unknown code gives null, and that a hyphenated integer column is ignored. A second load from a table without pl-PL should confirm that the earlier text is gone.

@@ -3,9 +3,11 @@
  * constant, and the same constant tags the matching public field through a BField attribute.
  * LoadFromDb then copies the reader's current row into those fields, column by column. The BClass
  * attribute ties the class to TableName. Besides a page code, a label, two flags and the insert,
- * update and sync audit columns, the row carries one text column per culture code.
+ * update and sync audit columns, the row carries one text column per culture code. A culture column
+ * without a field of its own is kept under its column name; GetTextByCulture reads either kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TaltaTor.Core.Data;
 using TaltaTor.Core.Base;
@@ -54,6 +56,30 @@
         public const string ColSrSr = "sr-SR";
 
         public const string TableName = "SYS05_TRANSLATIONS";
+
+        /// <summary>
+        /// The language columns that have a field of their own, each with a function that reads the
+        /// field. The field is read on every call, so a value assigned after loading is respected.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Translation, string>> DeclaredTexts =
+            new Dictionary<string, Func<Translation, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ColEnGb, t => t.EnGb },
+                { ColItIt, t => t.ItIt },
+                { ColDeDe, t => t.DeDe },
+                { ColFrFr, t => t.FrFr },
+                { ColDeAt, t => t.DeAt },
+                { ColFrBe, t => t.FrBe },
+                { ColSlSi, t => t.SlSi },
+                { ColBgBg, t => t.BgBg },
+                { ColNlNl, t => t.NlNl },
+                { ColEsEs, t => t.EsEs },
+                { ColHuHu, t => t.HuHu },
+                { ColSkSk, t => t.SkSk },
+                { ColElGr, t => t.ElGr },
+                { ColRoRo, t => t.RoRo },
+                { ColSrSr, t => t.SrSr }
+            };
 
         [BField(ColCdPage)]
         public string CdPage;
@@ -104,13 +130,19 @@
         [BField(ColSrSr)]
         public string SrSr;
 
+        /// <summary>
+        /// Texts of the loaded row's language columns that have no field, by column name.
+        /// </summary>
+        private readonly Dictionary<string, string> otherTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #region BObject implementation
 
         /// <summary>
         /// Fills every field from the row r is currently positioned on, using one typed helper per
-        /// column type (string, Boolean, long, DateTime, Guid). A language column added to the
-        /// table needs its constant, its BField field and a line here, or it is never read into the
-        /// object.
+        /// column type (string, Boolean, long, DateTime, Guid). A language column without a field
+        /// is kept by LoadOtherTexts. To give it a field, add its constant, its BField field, its
+        /// entry in DeclaredTexts and a line here.
         /// </summary>
         public override void LoadFromDb(IDataReader r)
         {
@@ -138,7 +170,43 @@
             ElGr = GetBoValueString(r, ColElGr);
             RoRo = GetBoValueString(r, ColRoRo);
             SrSr = GetBoValueString(r, ColSrSr);
+            LoadOtherTexts(r);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text for a culture code such as en-GB, in any letter case, whether or not
+        /// the language has a field. For a language without a field the result is null when the
+        /// loaded row has no such column.
+        /// </summary>
+        public string GetTextByCulture(string cultureCode)
+        {
+            Func<Translation, string> declaredText;
+            if (DeclaredTexts.TryGetValue(cultureCode, out declaredText))
+            {
+                return declaredText(this);
+            }
+
+            string text;
+            return otherTexts.TryGetValue(cultureCode, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Keeps the texts of the language columns that have no field. A language column is a string
+        /// column with a hyphen in its name; the other columns of the table use underscores.
+        /// </summary>
+        private void LoadOtherTexts(IDataReader r)
+        {
+            otherTexts.Clear();
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                string column = r.GetName(i);
+                bool isLanguage = column.IndexOf('-') > 0 && r.GetFieldType(i) == typeof(string);
+                if (isLanguage && !DeclaredTexts.ContainsKey(column))
+                {
+                    otherTexts[column] = GetBoValueString(r, column);
+                }
+            }
+        }
     }
 }
